The ICC profile writer can only describe three-channel data. Every profile it builds is marked as RGB and carries three primaries, so a single-channel space with its own gamma has no correct profile to embed, and a colour-managed reader cannot tell how its grey values are encoded. Add a way to build a grayscale display profile from a colour space's gamma function and a description, called as WriteGray next to Write and needing nothing from the to-PCS matrix. Profiles for the existing RGB spaces must stay byte for byte what they are today.

Today Write does two jobs in one body. It decides which tags an RGB display profile needs, and it lays those tags out. The first job is fixed: three XYZ tags from the columns of MatrixToPCS, three TRC tags, plus the description, copyright and white point. The header then gets the literal signature "RGB " straight after "mntr". Nothing a caller passes can change any of that.

For a single-channel space this is wrong in two ways. The header would announce three components for data that has one, so a reader that checks the signature against the image should refuse the profile or ignore it. Write also reads m[0][1] and m[0][2] without any condition, and a monochrome space probably has a to-PCS matrix with only one column, in which case those reads probably fail before a profile exists at all.

An ICC v2 monochrome display profile is small. It needs the description, the copyright, the media white point and a gray tone curve tag, whose signature is "kTRC", and the header's data colour space must read "GRAY". The device class and the XYZ connection space can stay as they are for RGB. A reader takes the curve's output as a fraction of the white point, which is why no primaries are stored.

So almost everything needed is already here. DescTag, TextTag, XYZTag and CurveTag give me all four bodies, and the curve runs in the right direction, because it samples EvaluateInverse to go from encoded values to linear light. What stands in the way is the layout code, which is tied to the nine RGB tags.

That tie is most obvious in the sharing of the tone curve. The loop tests i > 6 and copies offsets[6], which is right only while rTRC sits at index 6 and the two entries after it are gTRC and bTRC. With a list of four tags the test never fires, so it would do no harm there, but I don't want a shared routine that quietly relies on positions in one particular list. Adding a tag ahead of the curves would make all three curve entries point at the wrong body.

I therefore split the work. Write and WriteGray each build a list of tags, and a private Assemble takes the four-character colour space signature and that list and does the rest. The three tags common to both kinds come from CommonTags, so the copyright text and the fixed white point exist in one place and cannot drift between the two profiles.

Each entry becomes an IccTag, a small readonly struct that pairs the signature with its serialised body. The parallel arrays sigs and data work for one fixed list, but once two methods build different lists, keeping two arrays in step is an easy thing to get wrong. Holding the pair together removes that risk and still leaves the table loop just as plain.

For sharing, Assemble keeps a Dictionary from body to offset. A byte[] key uses reference equality by default, so two tags share storage only when they were handed the very same array. Write passes its single trc array three times, which states the intent at the point where the tags are chosen. Comparing contents would also find duplicates, but it could merge bodies that merely happen to be equal, such as two identical XYZ tags, and that would change the layout of some RGB profiles. Reference equality avoids that.

I considered letting Write choose the grey form by itself by inspecting the space. That would need some property of the space or of its matrix that I would have to check first, and it would give an existing entry point a second meaning. A separate method is clearer, and it reads only GammaFunction from the space, so the shape of the matrix cannot matter to it.

The RGB path is worth walking through, since its bytes must not move. With nine tags the first body starts at 128 + 4 + 12 × 9 = 240, both now and afterwards. For rTRC at index 6 the loop records an offset and writes the curve. At index 7 the present code copies offsets[6]; the new code finds the same array in the dictionary and copies the offset stored for it, which is the same number. Index 8 goes the same way. The table still gives the curve's length in all three entries, and the signatures keep their order.

For a grey space there are four tags, so the first body starts at 128 + 4 + 12 × 4 = 180. If the description body takes 95 bytes, the padding loop brings it to 96 and the copyright tag lands at 276, while the table still reports 95. Under the present lines the same space has no such result: at best Write returns a nine-tag profile whose bodies begin at 240 and whose header says "RGB ".

The edge cases are few. A linear grey space goes through the identity test in CurveTag like any other, so it needs no branch of its own. The signature given to Assemble must be exactly four characters, because Sig writes whatever it is handed and a short string would shift every later header field; "RGB " keeps its trailing space for that reason, and "GRAY" fills the field exactly. Assemble is private and has two callers, so I see no need for a runtime check.

The spaces that call Write today pass themselves and a fixed name, for example "Adobe RGB (1998)" or "ProPhoto RGB", and keep the resulting bytes. That signature does not change, so they need no work. A grey space that wants a profile will have to call WriteGray itself, which is a separate step outside this change. The comments that describe the writer as RGB only also have to be widened, including the one on the direction of the curve, so they stay true for both kinds.

A test should pin the RGB output first, by comparing the full bytes for one existing space with a stored copy taken before the change, and by checking that rTRC, gTRC and bTRC have equal offsets and sizes. For the grey form it should check that the header says "GRAY", that the tag count is four, that the signatures are desc, cprt, wtpt and kTRC in that order, that the first offset is 180 and every offset is a multiple of four, and that the size field equals the array length. A last case should use a space whose matrix has a single column, to show that WriteGray never touches it.

@@ -1,19 +1,21 @@
 /*
  * Builds a whole ICC profile in memory. Each tag is first serialised to its own byte array. The
  * tag bodies are then placed after the 128-byte header and the tag table, each padded to a 4-byte
- * boundary. Header, table and bodies are written in that order. Primaries come from the columns of
- * the colour space's to-PCS matrix, the white point is fixed, and one tone curve serves all three
- * channels. All numbers are written big-endian by the helpers at the end.
+ * boundary. Header, table and bodies are written in that order. The white point is fixed. An RGB
+ * profile takes its primaries from the columns of the colour space's to-PCS matrix and uses one
+ * tone curve for all three channels; a grey profile has no primaries, only the curve. All numbers
+ * are written big-endian by the helpers at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace Telranix.SolneVo.Imaging
 {
     /// <summary>
-    /// Writes an ICC v2 RGB display profile (matrix/TRC form) for a DNG colour space, from its
-    /// to-PCS matrix and gamma function.
+    /// Writes ICC v2 display profiles for DNG colour spaces: an RGB one (matrix/TRC form) from the
+    /// to-PCS matrix and gamma function, or a grey one from the gamma function alone.
     /// </summary>
     internal static class dng_icc_profile_writer
     {
@@ -21,37 +23,74 @@
         {
             dng_matrix m = space.MatrixToPCS;
 
-            byte[] desc = DescTag(description);
-            byte[] cprt = TextTag("No copyright, use freely");
-            // The media white point is fixed at the same values as the header illuminant rather
-            // than taken from the colour space.
-            byte[] wtpt = XYZTag(0.9642, 1.0, 0.8249);
+            List<IccTag> tags = CommonTags(description);
             // Column j of the to-PCS matrix is the XYZ of primary j, so red takes column 0.
-            byte[] rXYZ = XYZTag(m[0][0], m[1][0], m[2][0]);
-            byte[] gXYZ = XYZTag(m[0][1], m[1][1], m[2][1]);
-            byte[] bXYZ = XYZTag(m[0][2], m[1][2], m[2][2]);
+            tags.Add(new IccTag("rXYZ", XYZTag(m[0][0], m[1][0], m[2][0])));
+            tags.Add(new IccTag("gXYZ", XYZTag(m[0][1], m[1][1], m[2][1])));
+            tags.Add(new IccTag("bXYZ", XYZTag(m[0][2], m[1][2], m[2][2])));
+            // The three TRC tags share one curve: the same array is passed each time, so Assemble
+            // stores it once.
             byte[] trc = CurveTag(space.GammaFunction);
-
-            string[] sigs = { "desc", "cprt", "wtpt", "rXYZ", "gXYZ", "bXYZ", "rTRC", "gTRC", "bTRC" };
-            byte[][] data = { desc, cprt, wtpt, rXYZ, gXYZ, bXYZ, trc, trc, trc };
-
+            tags.Add(new IccTag("rTRC", trc));
+            tags.Add(new IccTag("gTRC", trc));
+            tags.Add(new IccTag("bTRC", trc));
+
+            return Assemble("RGB ", tags);
+        }
+
+        /// <summary>
+        /// Builds the single-channel form. Only the gamma function of the space is read, never its
+        /// to-PCS matrix.
+        /// </summary>
+        public static byte[] WriteGray(dng_color_space space, string description)
+        {
+            List<IccTag> tags = CommonTags(description);
+            // ICC readers scale the white point by this curve, so no primaries are stored.
+            tags.Add(new IccTag("kTRC", CurveTag(space.GammaFunction)));
+
+            return Assemble("GRAY", tags);
+        }
+
+        /// <summary>
+        /// The tags that every profile starts with, whatever its colour space.
+        /// </summary>
+        private static List<IccTag> CommonTags(string description)
+        {
+            return new List<IccTag>
+            {
+                new IccTag("desc", DescTag(description)),
+                new IccTag("cprt", TextTag("No copyright, use freely")),
+                // The media white point is fixed at the same values as the header illuminant
+                // rather than taken from the colour space.
+                new IccTag("wtpt", XYZTag(0.9642, 1.0, 0.8249)),
+            };
+        }
+
+        /// <summary>
+        /// Lays out header, tag table and bodies. The colour space is the four-character ICC
+        /// signature of the device data, padded with spaces.
+        /// </summary>
+        private static byte[] Assemble(string colorSpace, List<IccTag> tags)
+        {
             // Bodies start after the 128-byte header, the 4-byte tag count and 12 bytes per table
-            // entry: 128 + 4 + 12 × 9 = 240.
-            int offset = 128 + 4 + 12 * sigs.Length;
-            int[] offsets = new int[sigs.Length];
+            // entry: 240 for the nine RGB tags, 180 for the four grey ones.
+            int offset = 128 + 4 + 12 * tags.Count;
+            int[] offsets = new int[tags.Count];
+            // Keyed by array reference, so only tags given the very same body share it.
+            Dictionary<byte[], int> placed = new Dictionary<byte[], int>();
             using MemoryStream body = new MemoryStream();
-            for (int i = 0; i < sigs.Length; i++)
-            {
-                // The three TRC tags share one curve.
-                if (i > 6)
+            for (int i = 0; i < tags.Count; i++)
+            {
+                byte[] data = tags[i].Data;
+                if (placed.TryGetValue(data, out int earlier))
                 {
-                    // Tags 7 and 8 reuse the offset of tag 6, so the curve is stored once while
-                    // the table still gives its size three times.
-                    offsets[i] = offsets[6];
+                    // The body is stored once, while the table still gives its size for each tag.
+                    offsets[i] = earlier;
                     continue;
                 }
                 offsets[i] = offset + (int)body.Length;
-                body.Write(data[i], 0, data[i].Length);
+                placed.Add(data, offsets[i]);
+                body.Write(data, 0, data.Length);
                 // Padding keeps the next tag 4-byte aligned; the sizes in the table leave it out.
                 while (body.Length % 4 != 0)
                     body.WriteByte(0);
@@ -68,7 +107,7 @@
             // Profile version 2.1.0 in the ICC version encoding.
             U32(w, 0x02100000);
             Sig(w, "mntr");
-            Sig(w, "RGB ");
+            Sig(w, colorSpace);
             Sig(w, "XYZ ");
             // Creation date left as zeros.
             w.Write(new byte[12]);
@@ -85,17 +124,32 @@
             w.Write(new byte[48]);
 
             // Tag table
-            U32(w, (uint)sigs.Length);
-            for (int i = 0; i < sigs.Length; i++)
-            {
-                Sig(w, sigs[i]);
+            U32(w, (uint)tags.Count);
+            for (int i = 0; i < tags.Count; i++)
+            {
+                Sig(w, tags[i].Signature);
                 U32(w, (uint)offsets[i]);
-                U32(w, (uint)data[i].Length);
+                U32(w, (uint)tags[i].Data.Length);
             }
 
             w.Write(body.ToArray());
             w.Flush();
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// One tag of a profile: its four-character signature and its serialised body.
+        /// </summary>
+        private readonly struct IccTag
+        {
+            public readonly string Signature;
+            public readonly byte[] Data;
+
+            public IccTag(string signature, byte[] data)
+            {
+                Signature = signature;
+                Data = data;
+            }
         }
 
         private static byte[] DescTag(string text)
@@ -157,7 +211,8 @@
             }
             else
             {
-                // The TRC maps encoded values back to linear light.
+                // The TRC maps encoded values back to linear light: per channel in an RGB profile,
+                // as a fraction of the white point in a grey one.
                 U32(w, count);
                 for (int i = 0; i < count; i++)
                 {
